The hot spots tree structure spells out the same decisions more than once. Whether the root has anything to show is tested separately when its children are fetched and when it is asked if it can expand, and the two must agree or the root offers an expansion that yields nothing. A child's time is also looked up and divided by the parent's time once to pick it and again to draw its icon. Each of these should be stated in a single place, with no difference in the tree, its icons or its order.

Two rules in this class are written out repeatedly. The first is what makes the root empty: GetChildren tests that myHotSpotsCollection is not null and has a Count above zero, and CanHaveChildren makes the same test again, then turns the boolean into return true and return false branches. The comment in GetChildren says the result has to match CanHaveChildren for the root, but only that comment holds the two together.

The second is the time share of a child. Inside the loop, the time from CalleeInfoTableForCallerCalleePair.GetElementInfo(tmpNode) is divided by fullTime to compare with 0.1. If the child passes, the same lookup runs again into subtime and the same division feeds RatioIconCreator.GetImage. The comment there promises that the icon uses the ratio that selected the node, which is true only as long as both expressions are kept identical. The same lookup appears a third time, where fullTime is taken from the node being expanded.

I want the code itself to carry those promises. A private HasHotSpots property can hold the collection test, and both GetChildren and CanHaveChildren can ask it. A small private static GetTime can hold the lookup, since the parent and the child need exactly the same thing from the table. In the loop, one local named ratio serves both the threshold and the icon, so the comment about the icon becomes true by construction, and the wording of the existing comments still fits.

I considered having CanHaveChildren call GetChildren and look at the count, but that would drag progress reporting and the caller computation into what is now a cheap question. The opposite, GetChildren asking CanHaveChildren about the root, would work but goes through a second root comparison just to reach a test on one field. A helper returning the whole share would not suit the parent, which needs a plain time and no division. I also leave the 0.1 literal where it is: once the ratio is a local, the threshold is used in one place and its comment explains it.

The root branch reads better as a guard. With an empty collection, Count is 0, so the present condition fails and the else branch returns EmptyChildren; under the new lines HasHotSpots is false and the same shared list comes back. A null collection takes the same route, because the null test still comes before Count. With one or more entries, res and fullTime receive myHotSpotsCollection and myTimeInRoot as they do now. The guard stays after progress.Stop(), so progress is still finished before the early return.

For the share, take a fullTime of 1.0 and a child time of 0.12. Today the first division gives 0.12, the child counts as primary, and a second lookup and division give 0.12 again for the icon. With the local, 0.12 is computed once, passes the same strict comparison and is cast to float for GetImage. A child at 0.05 gives 0.05, fails the comparison and is added as it is in both versions. A zero fullTime also behaves alike: a positive time gives infinity, which passes, and zero over zero gives NaN, which does not.

The one real difference is that a primary child is looked up once instead of twice. That is harmless if GetElementInfo is a plain read, which it probably is, since the present code already relies on two calls agreeing; it is worth a quick check. Both helpers are private, so HotSpotsCollection, TimeInRoot and CanHaveChildren keep their signatures for HotSpotsViewControl, which starts with an empty stub collection and later assigns the calculated one along with the root time.

A test should pin the agreement for the root: with a null, an empty and a filled collection, CanHaveChildren on Root is true exactly when GetChildren on Root returns something. A second one should use several children on both sides of the 0.1 share, including one exactly at it, and check which of them come back as ImagedSnapShotMetaNode and in what order.

@@ -75,14 +75,13 @@
         progress.Stop();
         // A null or empty collection makes the root childless, matching CanHaveChildren for the
         // root.
-        if (myHotSpotsCollection != null && myHotSpotsCollection.Count > 0) {
-          res = myHotSpotsCollection;
-          fullTime = myTimeInRoot;
-        } else {
+        if (!HasHotSpots) {
           // One shared empty list is returned instead of allocating a new one per call, so callers
           // must not modify it.
           return EmptyChildren;
         }//if
+        res = myHotSpotsCollection;
+        fullTime = myTimeInRoot;
       } else {
         SnapshotMetaNode node = (SnapshotMetaNode)o;
         SnapshotMetaNode[] nodes = node.GetParentMetaNodes(progress);
@@ -92,7 +91,7 @@
         res = nodes;
         // Below the first level, shares are relative to this node's own time rather than the whole
         // snapshot.
-        fullTime = CalleeInfoTableForCallerCalleePair.GetElementInfo(node).Time;
+        fullTime = GetTime(node);
       }//if
 
       // node is the node who we need construct list of children
@@ -103,14 +102,13 @@
       foreach (SnapshotMetaNode tmpNode in res) {
         // A child counts as primary when it takes more than 10% of the parent's time, e.g. 0.12 s
         // out of 1.0 s. With a zero fullTime the ratio is infinite or NaN.
-        if ((CalleeInfoTableForCallerCalleePair.GetElementInfo(tmpNode).Time /
-          fullTime)> 0.1) {
+        double ratio = GetTime(tmpNode) / fullTime;
+        if (ratio > 0.1) {
           primaryNodesNumber++;
           ImagedSnapShotMetaNode imageWithNode = new ImagedSnapShotMetaNode(tmpNode);
-          double subtime = CalleeInfoTableForCallerCalleePair.GetElementInfo(tmpNode).Time;
           // The icon is built from the same ratio that selected the node, so it always reflects a
           // share above 0.1.
-          imageWithNode.Image = RatioIconCreator.GetImage((float)(subtime / fullTime));
+          imageWithNode.Image = RatioIconCreator.GetImage((float)ratio);
           result.Add(imageWithNode);
         } else {
           result.Add(tmpNode);
@@ -197,12 +195,8 @@
     /// <c>true</c> if the element can have children; <c>false</c> in the other case.
     /// </returns>
     public bool CanHaveChildren(object o) {
-      if (o == Root ) {
-        if(myHotSpotsCollection!=null && myHotSpotsCollection.Count > 0)
-          return true;
-        else
-          return false;
-      }
+      if (o == Root )
+        return HasHotSpots;
       SnapshotMetaNode treeNode = (SnapshotMetaNode)o;
       // Non-root nodes are expandable only when they have a caller other than the root.
       return treeNode.CanHaveNonRootParent();
@@ -252,6 +246,20 @@
       }
     }
     #endregion
+    /// <summary>
+    /// Gets a value indicating whether the root has any hot spots to show.
+    /// </summary>
+    private bool HasHotSpots {
+      get { return myHotSpotsCollection != null && myHotSpotsCollection.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the time that shares in the tree are calculated from for the specified node.
+    /// </summary>
+    private static double GetTime(SnapshotMetaNode node) {
+      return CalleeInfoTableForCallerCalleePair.GetElementInfo(node).Time;
+    }
+
     private static readonly ICollection EmptyChildren = new ArrayList();
   }
 }
